The field can turn a grid cell into a world position, but not the other way round. It also has no way to tell whether a cell lies on the 8 by 6 board. Input code that gets a world point, such as a touch or a drag end, cannot find out which cell it hit. Neighbour steps that run off the edge go unnoticed. The field should answer both questions itself, using the same spacing and vertical shift it uses for placement.

GetPosForElement centres cells on the origin. It multiplies the offset from the middle column and row by DistanceBetweenPuzzleELements, subtracts ShiftForFieldElementsY from y and fixes z at 90. Both values come from ReInitField and the field canvas scale, so only the field knows them. Any caller that needs the reverse mapping would have to copy that formula and the half-width and half-height offsets. GetNeigboardPos states plainly that it does no bounds check, and nothing in the class lets a caller test a result against Width and Height.

I will add a small public IsInsideField check, placed before IsNeigboardPos. It tests 0 <= X < Width and 0 <= Y < Height. Next to GetPosForElement I will add the inverse, GetFieldPosByWorldPos. It takes a world Vector3, undoes the shift and the spacing, snaps to the nearest cell and returns whether that cell is on the board, giving the cell through an out parameter. I return a bool with an out value rather than null or a sentinel. That way a point off the board still reports the cell it would be, which helps when an element is dragged past the edge. It also avoids depending on whether PositionInField is a class or a struct. I leave GetNeigboardPos unchanged, because existing callers may rely on getting off-board positions. Callers that care can now pass its result to IsInsideField.

For snapping I use Mathf.FloorToInt(value + 0.5f) and not Mathf.RoundToInt. RoundToInt rounds halves to even, so a point exactly on a cell border would fall into different cells depending on parity. With the floor form a border always belongs to the cell above or to the right. z is ignored, because GetPosForElement always writes the fixed camera distance.

Take the game layout at canvas scale 0.01, where the spacing is 1.56 and the shift is 2.9. The world point (-5.46, -6.8), which GetPosForElement gives for cell (0,0), maps back as follows. x becomes -5.46 / 1.56 + 3.5 = 0. y becomes (-6.8 + 2.9) / 1.56 + 2.5 = 0. The result is cell (0,0) and true. The point (-6.5, -6.8) gives x = -0.667, and adding 0.5 and flooring gives -1. The result is (-1,0) and false. Today there is nothing to call for either point.

The mapping only makes sense after ReInitField. Before that the spacing is 0, the division produces infinity or NaN, and C# leaves the int conversion of such values unspecified, so the method does not throw but its snapped cell and result are not fixed. A test should pin down a round trip through GetPosForElement for every cell of the board, in both game and editor modes, since the shift differs. It should also check the cell borders, and cover a point one spacing beyond each edge returning false.

@@ -65,6 +65,20 @@
 
 			return result;
 		}
+
+		public bool GetFieldPosByWorldPos(Vector3 worldPos, out PositionInField pos)
+		{
+			// Inverse of GetPosForElement: z is ignored and the point snaps to the nearest cell.
+			// A point exactly on a border belongs to the cell above or to the right. The cell is
+			// returned even when it lies off the board; the result tells whether it is inside.
+			// At scale 0.01 in game, (-5.46, -6.8) gives cell (0,0) and true.
+			float x = worldPos.x / DistanceBetweenPuzzleELements + (Width - 1) / 2f;
+			float y = (worldPos.y + ShiftForFieldElementsY) / DistanceBetweenPuzzleELements + (Height - 1) / 2f;
+
+			pos = new PositionInField(Mathf.FloorToInt(x + 0.5f), Mathf.FloorToInt(y + 0.5f));
+
+			return IsInsideField(pos);
+		}
 		
 		private void CalculateDistanceBetweenPuzzleElements ()
 		{
@@ -72,6 +86,12 @@
 			// returns null and this line throws.
 			_canvasLocalScale = GameObject.FindGameObjectWithTag(kFieldCanvasTag).GetComponent<RectTransform>().localScale.x;
 			DistanceBetweenPuzzleELements = _canvasLocalScale * kDistanceBetweenElementInCanvas;
+		}
+
+		public bool IsInsideField (PositionInField pos)
+		{
+			// True for cells on the board, from (0,0) up to (Width - 1, Height - 1).
+			return pos.X >= 0 && pos.X < Width && pos.Y >= 0 && pos.Y < Height;
 		}
 
 		public bool IsNeigboardPos (PositionInField firstPos, PositionInField secondPos)
